Raw XML taken from a package keeps whatever line breaks the file had, whether CRLF, LF or a lone CR. Consumers that compare, hash or display fragments next to each other get different text for the same markup depending on how the package was saved. Callers should be able to ask for a fragment with one chosen line break throughout, with indentation handled as it is today. Plain `ToString()` should stay exactly as it is.

Today `ToString` has two paths. When `BaseIndentation` is zero or negative it returns `Source.Substring(Start, Length)`. Otherwise it walks the slice, appends each character, and copies a CR that is followed by LF together with that LF as one break. Either way the breaks come out exactly as the source wrote them. Packages saved on different machines or by different tools can therefore give different `RawXml` strings for identical elements. Since `RawXml` on entities and executables is just `RawXmlFragment?.ToString()`, that difference reaches every consumer.

I want to keep `ToString()` untouched in what it returns. I also do not want to widen the positional record, because a new parameter would change its constructor and deconstruction. So I am adding an overload `ToString(string? newLine)`, and `ToString()` simply delegates with null. A null `newLine` means "keep the source breaks", which reproduces the current output byte for byte. A non-null value replaces every CRLF, CR or LF in the slice with that string. When `newLine` is "\n", this matches how an XML parser normalises line endings anyway, so rewriting them inside attribute values or CDATA does not change what the markup means.

The walk already finds each break, in the one place where it sets `atLineStart`. I am reshaping that spot so the break is detected first. With a null `newLine` it appends the original characters, and a CR followed by LF still counts as one break. With a non-null `newLine` it appends the replacement and skips the LF of a CRLF pair. Non-break characters are appended afterwards as before, and the switch on `context` still sees only them. The early substring return must now also require `newLine is null`. Otherwise a fragment with no indentation to remove would ignore the request. When `BaseIndentation` is zero or less and a break is requested, the loop still runs. `ShouldDedentLine` may be consulted, but the removal loop stops at once because `removed < BaseIndentation` is false, so only the breaks change.

There is one more detail. The record's parameter doc says `<see cref="ToString"/>`. With an overload present, that reference becomes ambiguous, so I am pointing it at `ToString()` explicitly. I am also updating the comment on the early return, because it would no longer be true as written.

For the source "<A>\r\n  <B/>\r\n</A>" with `BaseIndentation` 2, `ToString()` gives "<A>\r\n<B/>\r\n</A>" both now and afterwards. `ToString("\n")` gives "<A>\n<B/>\n</A>". For "<A>\r</A>" with `BaseIndentation` 0, `ToString()` still returns the exact slice, while `ToString("\n")` returns "<A>\n</A>". Tests should cover these cases. They should also cover mixed breaks in one slice, and a CRLF inside a quoted attribute value, whose following line must still keep its leading blanks. They should check that an empty `newLine` joins lines while dedenting still happens at each former line start. Finally, they should confirm that `ToString()` and `ToString(null)` agree for every `BaseIndentation`.

@@ -18,7 +18,7 @@
 /// <param name="Length">The exact character count of the element.</param>
 /// <param name="BaseIndentation">
 /// The maximum number of leading tab or space characters removed from
-/// continuation lines when <see cref="ToString"/> emits a formatted value.
+/// continuation lines when <see cref="ToString()"/> emits a formatted value.
 /// </param>
 public readonly record struct DtsxRawXmlFragment(
     string Source, int Start, int Length, int BaseIndentation = 0)
@@ -33,10 +33,19 @@
         Declaration,
     }
 
-    public override string ToString()
-    {
-        // Zero, the default, and any negative value return the slice unchanged.
-        if (BaseIndentation <= 0)
+    public override string ToString() => ToString(null);
+
+    /// <summary>
+    /// Emits the fragment like <see cref="ToString()"/>, but writes every line break in the
+    /// slice (CRLF, CR or LF) as <paramref name="newLine"/>. A null value keeps the breaks as
+    /// they appear in the source.
+    /// </summary>
+    /// <param name="newLine">The line break to emit, or null to copy the source's own.</param>
+    public string ToString(string? newLine)
+    {
+        // Zero, the default, and any negative value return the slice unchanged when the line
+        // breaks are kept as they are.
+        if (BaseIndentation <= 0 && newLine is null)
         {
             return Source.Substring(Start, Length);
         }
@@ -74,19 +83,26 @@
                 atLineStart = false;
             }
             var value = raw[index];
-            output.Append(value);
-            // CRLF is copied as a unit, so it counts as one line break.
-            if (value == '\r'
-                && index + 1 < raw.Length
-                && raw[index + 1] == '\n')
-            {
-                output.Append(raw[++index]);
-            }
             if (value == '\n' || value == '\r')
             {
+                // CRLF is handled as a unit, so it counts as one line break.
+                var isCrLf = value == '\r'
+                    && index + 1 < raw.Length
+                    && raw[index + 1] == '\n';
+                if (newLine is null)
+                {
+                    output.Append(value);
+                    if (isCrLf) output.Append(raw[index + 1]);
+                }
+                else
+                {
+                    output.Append(newLine);
+                }
+                if (isCrLf) index++;
                 atLineStart = true;
                 continue;
             }
+            output.Append(value);
 
             switch (context)
             {
